A milestone newly created for a product starts with no type, even though its creation criteria already say which kind of entity it belongs to. It should start out as a product milestone, so that saving does not depend on the caller remembering to assign the type. Milestones created for anything else should start as they do today.

Child_Create copies four identifiers from the criteria: the milestone id, the budget id, the revision id and the owning entity's id. The criteria also carry EntityType, but creation ignores it, so Type stays unset until someone assigns it. That matters because the type probably decides which work table a save goes to, and a milestone without one probably reaches neither. The product milestone list already passes "ProductEntity" as the entity type, so the information is there and simply goes unused.

I set the type inside Child_Create rather than leaving it to each caller, since this is where the other starting values are loaded. LoadProperty suits it for the same reason it suits the identifiers: it runs no rules and marks no field dirty. I compare EntityType with typeof(ProductEntity).Name rather than with a second copy of the literal, which ties the check to the class itself. The stored value is the Product name from Enums.MilestoneType, not the entity name, because the two strings differ.

With criteria holding "ProductEntity", the present code returns a milestone whose Type is unset; afterwards Type is "Product" straight away. With null or "SomethingElse" as the entity type, the comparison is false and Type stays unset, exactly as now. I deliberately do not guess an entity name for fixed-fee milestones; whether they are created through these criteria at all still has to be checked. A caller that assigns Type after creation still can, and its value wins.

The comparison is exact and case-sensitive, which fits a class name. The comments on Child_Create and on the criteria both describe what is read and loaded, so they have to mention the type as well. A test should pin down that "ProductEntity" gives the Product type, that another entity type leaves it unset, and that the four identifiers arrive unchanged in both cases.

@@ -360,12 +360,20 @@
 
       InitializeLists();
 
-      // LoadProperty sets only the identifiers, without running rules or marking fields dirty.
-      // Every other property keeps its default until it is assigned.
+      // LoadProperty sets only the identifiers and, for a product, the type, without running rules
+      // or marking fields dirty. Every other property keeps its default until it is assigned.
       LoadProperty(BudgetMilestoneIDProperty, criteria.BudgetMilestoneId);
       LoadProperty(BudgetIdProperty, criteria.BudgetId);
       LoadProperty(RevisionIdProperty, criteria.RevisionId);
       LoadProperty(BudgetEntityIDProperty, criteria.EntityId);
+
+      // EntityType holds the class name of the owning entity. A milestone created for a product
+      // starts with the Product type, so a save can reach the product work table; for any other
+      // entity type the caller still has to assign Type.
+      if (criteria.EntityType == typeof(ProductEntity).Name)
+      {
+        LoadProperty(TypeProperty, Enums.MilestoneType.Product.ToString());
+      }
     }
 
     protected void Child_Fetch(CPSafeDataReader reader)
@@ -623,7 +631,8 @@
 
     /// <summary>
     /// Carries the values Child_Create needs for a new milestone. Child_Create reads EntityId,
-    /// BudgetId, RevisionId and BudgetMilestoneId from it.
+    /// BudgetId, RevisionId and BudgetMilestoneId from it, and compares EntityType with the class
+    /// name of ProductEntity to decide whether the new milestone starts as a product milestone.
     /// </summary>
     [Serializable]
     protected internal class CriteriaCreateByXML : CPCriteriaBase<CriteriaCreateByXML>
